Classes that race shorter than the track, such as an eighth-mile class on a quarter-mile track, are judged only against the track's finish line. The 1000 ft beam therefore still counts as an intermediate reading for a 660 ft class, even though that car has already finished and is in the shutdown area.

There is also a bug in the trap-speed choice. A class whose race length is unset (zero) is treated as "shorter than the track" and gets the half-track trap speed instead of the finish speed.

Beam and trap-speed decisions should follow where the class actually finishes. An unset class length should mean the full track.

The helpers at the bottom of TimingReadings answer distance questions with plain integer comparisons. BeamIsMidTrack compares a beam against the track finish only. PreferHalfTrackTrapSpeed returns classRaceLength < trackFinishDistance. Neither has a notion of where a given class's run actually ends. The view model computes its mid-beam flags for 330, 660 and 1000 from TrackRaceLength alone. It passes CurrentRaceLength only to the trap-speed decision. So for a 660 ft class on a 1320 ft track, BeamIsMidTrack(1000, 1320) is true, and the 1000 ft reading is treated as part of the run even though it comes from beyond that class's finish.

The trap-speed rule has a quieter flaw. Any class length below the track finish counts as "shorter", and that includes 0 or a negative number. Zero is the natural value when a class has no race length configured. PreferHalfTrackTrapSpeed(0, 1320) is true today, so an unconfigured class would pick the half-track trap speed. That is probably the opposite of what anyone expects; an unset length should mean the full track.

Both problems come from the same missing concept: the distance at which the class's run ends on this track. I want one small public function, EffectiveFinishDistance. It returns the class length when that length is positive and shorter than the track, and otherwise the track finish. An overlong class length therefore also clamps to the track, which matches how PreferHalfTrackTrapSpeed already treats it.

On top of that I add a three-argument overload of BeamIsMidTrack taking the class length, plus BeamIsPastClassFinish for beams beyond where the class finishes. I keep the two-argument BeamIsMidTrack exactly as it is. The view model and the existing test call it with two ints, and overload resolution keeps picking the original, so those results do not move. I considered changing the two-argument version's meaning, but it is explicitly about the track, and callers that only know the track should keep getting that answer. The class-aware question deserves its own signature.

PreferHalfTrackTrapSpeed I route through EffectiveFinishDistance, as effective finish < track finish. For positive class lengths this is the same as before: (660, 1320) gives effective 660, which is below 1320, so it stays true. (1320, 1320) and (1500, 1320) both give 1320, so they stay false. The only difference is for zero or negative lengths. (0, 1320) now yields effective 1320 and returns false, so the finish speed is used. That difference is the point, and its doc comment needs a sentence saying an unset length means the full track.

A worked example with a 660 ft class on a 1320 ft track. Today BeamIsMidTrack(1000, 1320) is true. With the new overload, BeamIsMidTrack(1000, 660, 1320) is false and BeamIsPastClassFinish(1000, 660, 1320) is true. The 660 beam itself is neither mid-run nor past the finish: 660 < 660 and 660 > 660 are both false, since it is the class finish. For a full-length class, or one with length 0, the overload reduces to the track-only answer. BeamIsMidTrack(1000, 0, 1320) is true, just like BeamIsMidTrack(1000, 1320).

Edge cases: a track finish of 0 makes EffectiveFinishDistance return 0. PreferHalfTrackTrapSpeed(660, 0) stays false, since 0 < 0 is false, exactly as 660 < 0 was. The new beam checks then simply report everything as past the finish. No parsing or string readings are involved, so KeepBest and the "real reading" rules are untouched. The view model will probably want to switch its mid330/mid660/mid1000 flags to the class-aware overload using CurrentRaceLength. That is a follow-up at the call site, not something this service should force.

Tests should pin EffectiveFinishDistance for a shorter class (660, 1320 → 660), an unset class (0, 1320 → 1320) and an overlong class (1500, 1320 → 1320). They should pin the 1000 ft beam for a 660 ft class as not mid-run and past the finish. They should pin the 660 beam as neither. They should check that PreferHalfTrackTrapSpeed(0, 1320) is now false while (660, 1320) stays true.

@@ -55,14 +55,39 @@
     }
 
     /// <summary>
+    /// The distance at which a class's run actually ends on this track. A class shorter than
+    /// the track finishes at its own race length; an unset (zero or negative) or overlong class
+    /// length falls back to the track's finish line.
+    /// </summary>
+    public static int EffectiveFinishDistance(int classRaceLength, int trackFinishDistance)
+        => classRaceLength > 0 && classRaceLength < trackFinishDistance
+            ? classRaceLength
+            : trackFinishDistance;
+
+    /// <summary>
     /// A beam is mid-track when it sits short of the track's finish line.
     /// </summary>
     public static bool BeamIsMidTrack(int beamDistance, int trackFinishDistance)
         => beamDistance < trackFinishDistance;
 
     /// <summary>
+    /// A beam is mid-run for a class when it sits short of where that class finishes. For a
+    /// class shorter than the track, beams at or beyond the class finish are not intermediate.
+    /// </summary>
+    public static bool BeamIsMidTrack(int beamDistance, int classRaceLength, int trackFinishDistance)
+        => beamDistance < EffectiveFinishDistance(classRaceLength, trackFinishDistance);
+
+    /// <summary>
+    /// A beam lies in the shutdown area when it sits beyond where the class finishes. Readings
+    /// from such beams are not part of the class's run and should not be shown as timing data.
+    /// </summary>
+    public static bool BeamIsPastClassFinish(int beamDistance, int classRaceLength, int trackFinishDistance)
+        => beamDistance > EffectiveFinishDistance(classRaceLength, trackFinishDistance);
+
+    /// <summary>
     /// Classes racing a shorter distance than the track's finish use the half-track trap speed.
+    /// An unset (zero or negative) class length means the full track, so the finish speed is used.
     /// </summary>
     public static bool PreferHalfTrackTrapSpeed(int classRaceLength, int trackFinishDistance)
-        => classRaceLength < trackFinishDistance;
+        => EffectiveFinishDistance(classRaceLength, trackFinishDistance) < trackFinishDistance;
 }
